When a search returns appointments, UpdateLastAppTimeSpecific spells out the same late-in-the-day rule twice, once for the last appointment and once for the first. The first-appointment copy even keeps its end-of-day cutoff in a variable called startOfDay. Anyone adjusting the rule must change both copies and could easily miss one. State the rule once, with the resulting first and last times unchanged.

When ReservedAppointments has entries, UpdateLastAppTimeSpecific takes the first and last AppTime and puts each through the same treatment. It rebuilds midnight from the year, month and day, adds MaxTime minus 2 hours to get a cutoff, and, if the appointment is later than that, replaces the time with MinTime on the following day. The two passes differ only in which property and which end of the list they touch. The second one stores its cutoff in startOfDay, although the value is the same late cutoff as endOfDay, and it needs a comment to warn that MinTime is not what is being compared. That name is the clearest sign that the block is a copy.

I want the rule to live in one private method that takes an appointment time and returns the time to use, so the branch becomes two assignments. I considered only renaming startOfDay, but that leaves two places to keep in step. A local lambda would also remove the repetition, but a named method gives the cutoff comment a natural home and reads better next to the two assignments. It can be an instance method, since it needs MaxTime and MinTime from SelectDateTime, and private, since nothing outside has a reason to call it. AppTime is already used as a plain DateTime here, with .Date called straight on it, so the method can take and return DateTime and the nullable properties accept the result.

With MaxTime 18 and MinTime 8, the cutoff is 16:00. A last appointment at 16:30 gives 08:00 the next day under the present lines, and the new method returns the same. A first appointment at 09:15 is before the cutoff and comes back untouched both ways. An appointment at exactly 16:00 also stays, because the comparison is strictly greater-than, and I keep it that way. Using appTime.Date instead of the three-part constructor yields the same midnight, and DateTime comparison ignores Kind, so the outcome of the check cannot shift.

One corner deserves thought: results present but SelectDateTime null. Today that throws a NullReferenceException when the cutoff is computed, after both properties have been given their raw times. It will still throw the same exception, only before either property is assigned. I don't think anything relies on that half-finished state, and adding a guard would be a different change. The mobile controllers call this method again on a model they have already obtained, and the public signature they use stays as it is.

A test should pin down both ends of the list separately: a late first and a late last appointment each rolling to MinTime on the next day, an appointment exactly at the cutoff staying put, and an early one passing through. A single-entry list is worth including too, since both properties must then come out equal. A late time on the last day of a month would confirm that the roll-over crosses into the next month.

@@ -60,28 +60,10 @@
         /// </summary>
         public void UpdateLastAppTimeSpecific()
         {
-            DateTime endOfDay, startOfDay;
             if (ReservedAppointments != null && ReservedAppointments.Count() > 0)
             {
-                FirstAppTimeSpecific = ReservedAppointments.First().AppTime;
-                LastAppTimeSpecific = ReservedAppointments.Last().AppTime;
-                endOfDay = new DateTime(LastAppTimeSpecific.Value.Year, LastAppTimeSpecific.Value.Month, LastAppTimeSpecific.Value.Day);
-                // Cutoff is midnight plus (MaxTime - 2) hours: with MaxTime 18 and MinTime 8, a
-                // last appointment at 16:30 is past 16:00 and becomes 08:00 the next day.
-                endOfDay = endOfDay.AddHours(SelectDateTime.MaxTime - 2);
-                if (LastAppTimeSpecific > endOfDay)
-                {
-                    LastAppTimeSpecific = ReservedAppointments.Last().AppTime.Date.AddDays(1).AddHours(SelectDateTime.MinTime);
-                }
-
-                startOfDay = new DateTime(FirstAppTimeSpecific.Value.Year, FirstAppTimeSpecific.Value.Month, FirstAppTimeSpecific.Value.Day);
-                // The first appointment is checked against the same MaxTime - 2 cutoff, not
-                // against MinTime.
-                startOfDay = startOfDay.AddHours(SelectDateTime.MaxTime - 2);
-                if (FirstAppTimeSpecific > startOfDay)
-                {
-                    FirstAppTimeSpecific = ReservedAppointments.First().AppTime.Date.AddDays(1).AddHours(SelectDateTime.MinTime);
-                }
+                FirstAppTimeSpecific = MoveLateTimeToNextDay(ReservedAppointments.First().AppTime);
+                LastAppTimeSpecific = MoveLateTimeToNextDay(ReservedAppointments.Last().AppTime);
             }
             else if (SelectDateTime != null)
             {
@@ -113,5 +95,21 @@
                 FirstAppTimeSpecific = DateTime.Today;
             }
         }
+
+        /// <summary>
+        /// Returns MinTime on the next day for a time past the late cutoff of its own day, and
+        /// the time itself otherwise.
+        /// </summary>
+        private DateTime MoveLateTimeToNextDay(DateTime appTime)
+        {
+            // Cutoff is midnight plus (MaxTime - 2) hours: with MaxTime 18 and MinTime 8, an
+            // appointment at 16:30 is past 16:00 and becomes 08:00 the next day.
+            DateTime cutoff = appTime.Date.AddHours(SelectDateTime.MaxTime - 2);
+            if (appTime > cutoff)
+            {
+                return appTime.Date.AddDays(1).AddHours(SelectDateTime.MinTime);
+            }
+            return appTime;
+        }
     }
 }
